When SharePoint splits a collection into pages, a GET sent through SharePointSession delivers only the first page. The response's link to the next page is ignored, so callers get a short list with no sign that entries are missing.

A GET should deliver the entries of every page, in server order, with callers unchanged. If the URL sets $top, the caller has chosen how many entries it wants, so it still gets one response. A later page that cannot be parsed, or a link that leads back to the page just read, should raise an error instead of ending the list quietly.

The gap starts in the state mapping. Directly under d, state 17 accepts one name, results, and gives it 33. The method starts from 255, and its own summary says that every descendant of an unmatched element stays at 255 and is ignored. In the verbose JSON format, the address of a further page arrives as __next, a sibling of results. That name therefore maps to 255 today and its text is thrown away.

Nothing further along can make up for the loss. SendRequest builds one request from the URL it is given and runs it. The parser offers GetFault for errors but has no way to say that more data exists. A caller sees a normal completion whether the collection is whole or cut off, and that silence is what makes this worth fixing.

Take a collection of 250 entries that the server hands out 100 at a time. Under the present code the sink gets 100 entries, __next lands in 255, and the call returns. Under the new code the first response still yields 100, but __next maps to 36 and its text is kept when that element closes. The session then asks for the second page and the third, so the sink gets 250 entries over three requests. The third response has no link, so the loop ends there.

I want the session to do the following, not each caller. RoleAssignments and RoleDefinitions both call SendRequest with "GET" and a null body and leave the rest to the parser's sink. If I only exposed the link, every such caller would need its own loop, plus knowledge of how to ready the parser for another document. With the loop behind SendRequest, the signature stays as it is and those calls gain the missing entries without being touched.

The parser's share stays small. It records the link, hands it out, forgets it on request, and can prepare itself for another document. I choose 36 because it sits next to the error states 34 and 35 and collides with none of the numbers in the mapping's summary. The mapping assigns it only under state 17, so a property that happens to be called __next inside an entry keeps its current treatment. Links inside nested collections are a separate matter, and I leave them alone.

Each page is a complete JSON document with its own root. I would not feed a second root into a reader that has already finished one, so BeginNextPage creates a fresh reader and resets the state stack and text through the two private methods the constructor uses. ResetState also clears the stored link, which matters for ending the loop: a last page without __next must not inherit the address from the page before it. The session's byte buffer is replaced at the same moment, so no leftover bytes run into the next response.

Resetting has one hazard, because ResetState empties errorMessage. If a response carries an error payload, callers may well look at GetFault afterwards, as GetItemVersionsOperation does. FindNextPageUrl therefore returns null as soon as GetFault reports something, and the parser is not reset in that case. The fault is still there when SendRequest returns.

A session can be used for more than one request, and that brings a subtler problem. Suppose one GET ends with a link that is deliberately not followed, and the next GET returns an empty body. The old link would still be in the parser and the session would chase it. I discard the link before every first request, and I do only that. A full reset at this point would also wipe an error recorded earlier, which would change what a reused parser reports today.

The $top option needs a decision. A server can return a next link even when the caller limits the number of entries, because the option then acts as a page size. A URL with $top=10 gives at most 10 entries today, and following links would turn that into the entire collection. So HasRowLimit looks for $top= or its escaped form %24top=, ignoring case, and such a request keeps its single response. The check applies only to the URL the caller passes. Links from the server may repeat the option themselves and are still followed.

I do not use the link exactly as it arrives. A SharePoint site can be reachable under several addresses, and the server may build the link with one that the client does not use. ResolvePageUrl keeps the scheme, host and port of the URL just requested and takes only the path and query from the link. A relative link resolves the same way. If the requested URL cannot be read as an absolute one, the link is used as given, which is the best remaining choice.

Errors need different treatment on the first page and on later ones. OnData stores a parse error in pendingError, and the class summary says SendRequest raises it when the server answers 400. For the first response I keep that rule and simply stop following links once pendingError is set. For a later page I throw it, since ending quietly there would bring back the short list this work is meant to remove. Entries from earlier pages have already reached the sink by then, so a caller can see rows followed by an exception.

The loop also has to end when a server misbehaves. If the resolved link equals the page just read, I throw a DetailedException that says so. I compare only with the previous page and keep no set of all visited addresses. A link that points at its own page is the plausible fault, while a longer cycle seems too unlikely to justify the bookkeeping.

Only GET follows links. A POST carries a body and may change something on the server, so repeating it against another address would be wrong. Sessions created with a null parser also skip the whole step, because they have nowhere to keep a link. The running of a single request moves unchanged into a private method, and both the first page and later pages go through it, so connection options and error handling are the same for each. I also bring the summaries of the parser and the session, and the opening comment, up to date, since they describe one response per request.

A test should pin down a three-page collection with entries arriving in order, a last page without a link, an empty page that still has one, and $top in both spellings producing one request. It should also cover a broken second page raising its parse error, a link that repeats the current page, and a second GET on the same session that must not see the first one's link. One thing still has to be checked against a real server: the link's text goes through the same StringUtil.UE conversion as other values, probably harmlessly, and its escaped parts need to survive that.

@@ -6,9 +6,10 @@
  * UpdateViewFieldsActivity and UploadDocumentActivity catch every Exception inside their try
  * blocks instead. ResponseParser is a state machine driven by JSON reader callbacks: element
  * starts push states, element ends fill ResponseNode trees, and finished items go to an
- * IStreamReader sink. SharePointSession validates connection inputs, builds HTTP requests from the
- * context, and streams response bytes into a ResponseParser, keeping any parse error for when the
- * request fails.
+ * IStreamReader sink, while the link to a further page is kept for the session. SharePointSession
+ * validates connection inputs, builds HTTP requests from the context, and streams response bytes
+ * into a ResponseParser. It requests the further pages of a GET itself, and keeps any parse error
+ * for when the request fails or a further page cannot be read.
  */
 using System;
 using System.IO;
@@ -603,8 +604,9 @@
 	/// Turns verbose OData JSON into ResponseNode objects. ResponseCallbacks receive element starts
 	/// in LogInfo, text in LogDebug and element ends in LogWarning. Each start maps the parent
 	/// state and name to a child state, and each end hands the collected text to SetNodeValue under
-	/// the state being closed. Items go to the sink when their state closes, and an error payload
-	/// is kept in errorCode and errorMessage.
+	/// the state being closed. Items go to the sink when their state closes, an error payload is
+	/// kept in errorCode and errorMessage, and the link to a further page is kept in nextPageUrl.
+	/// One parser can read several pages in a row when BeginNextPage is called between them.
 	/// </summary>
 	internal class ResponseParser {
 		private StateStack states;
@@ -622,6 +624,10 @@
 		private bool singleEntity = false;
 		private string errorCode = null;
 		private string errorMessage = null;
+		/// <summary>
+		/// The __next link of the page read last, or null when that page had none.
+		/// </summary>
+		private string nextPageUrl = null;
 
 		public ResponseParser(IStreamReader c, bool f) {
 			this.singleEntity = f;
@@ -657,10 +663,35 @@
 		}
 
 		/// <summary>
+		/// Returns the link to the page after the one read last, as the server wrote it, and null
+		/// when there is no further page.
+		/// </summary>
+		public string GetNextPageUrl() {
+			return nextPageUrl;
+		}
+
+		/// <summary>
+		/// Forgets the link only. A recorded error and the reader's position stay as they are.
+		/// </summary>
+		public void DiscardNextPageUrl() {
+			nextPageUrl = null;
+		}
+
+		/// <summary>
+		/// Prepares for another JSON document whose items go to the same sink. Each page has its
+		/// own json root, so it needs a new reader and an empty state stack. This also clears
+		/// errorMessage, so callers check GetFault first.
+		/// </summary>
+		public void BeginNextPage() {
+			CreateReader();
+			ResetState();
+		}
+
+		/// <summary>
 		/// Unmatched names yield 255, and because no case handles 255, every descendant of an
 		/// unmatched element also stays at 255 and is ignored. For example, json, d, results, an
 		/// entry and then Title produce 1, 17, 33, 49 and 66, and closing Title in state 66 adds
-		/// the pair to the current node.
+		/// the pair to the current node. A __next link directly under d gets 36.
 		/// </summary>
 		protected internal int MapElementState(int c, string f) {
 			int g = 255;
@@ -690,6 +721,10 @@
 				case 17:
 					if (StringUtil.tA(f, "results")) {
 						g = 33;
+					} else if (StringUtil.tA(f, "__next")) {
+						// Only the link of the outer collection is read here. The same name inside
+						// an entry is handled like any other property.
+						g = 36;
 					}
 					break;
 				case 18:
@@ -796,6 +831,12 @@
 						errorCode = g;
 					}
 					break;
+				// The link is a sibling of results, so it closes outside of any item.
+				case 36:
+					if (StringUtil.tA("__next", f)) {
+						nextPageUrl = g;
+					}
+					break;
 				case 49:
 					if (!this.singleEntity) {
 						EmitNode(current);
@@ -893,6 +934,7 @@
 			text = new SqlBuilder();
 			currentName = "";
 			errorMessage = "";
+			nextPageUrl = null;
 		}
 
 		/// <summary>
@@ -1096,8 +1138,10 @@
 
 	/// <summary>
 	/// Holds connection settings read from the context. SendRequest builds a request with this
-	/// object as handler, and OnData feeds response bytes to the parser, keeping a parse error in
-	/// pendingError for SendRequest to raise when the server answers 400.
+	/// object as handler, and OnData feeds response bytes to the parser. When the response to a
+	/// GET links to a further page, SendRequest requests that page too. A parse error is kept in
+	/// pendingError, which SendRequest raises when the server answers 400 or when the error comes
+	/// from a page after the first.
 	/// </summary>
 	internal class SharePointSession : IResponseListener, IEventWriter {
 		protected internal RequestContext context;
@@ -1109,6 +1153,9 @@
 		private bool online;
 		private bool useSso;
 		private DetailedException pendingError;
+		/// <summary>
+		/// Replaced before each further page, so bytes of two responses never mix.
+		/// </summary>
 		private ByteBuilder buffer = new ByteBuilder();
 
 		public SharePointSession(RequestContext a, ResponseParser c) {
@@ -1190,7 +1237,81 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Runs the request and, for GET, every further page that the responses link to, so the
+		/// parser's sink gets the entries of all pages in server order. A URL that sets $top gets
+		/// one response only, because the caller has chosen the number of entries.
+		/// </summary>
 		public void SendRequest(RequestContext a, string c, string d, string f) {
+			// A link left by an earlier request on this session must not be followed.
+			if (parser != null) {
+				parser.DiscardNextPageUrl();
+			}
+			ExecuteRequest(a, c, d, f);
+			if (parser != null && StringUtil.tA("GET", d) && !HasRowLimit(c)) {
+				ReadFollowingPages(a, c);
+			}
+		}
+
+		private void ReadFollowingPages(RequestContext a, string c) {
+			string d = FindNextPageUrl(c);
+			while (d != null) {
+				buffer = new ByteBuilder();
+				parser.BeginNextPage();
+				ExecuteRequest(a, d, "GET", null);
+				// Stopping quietly here would pass off a partial collection as a complete one.
+				if (pendingError != null) {
+					throw pendingError;
+				}
+				d = FindNextPageUrl(d);
+			}
+		}
+
+		/// <summary>
+		/// Takes the URL of the page just read and returns the URL of the next one, or null when
+		/// there is none. After a parse error or an error payload no page is looked for, so the
+		/// parser keeps its fault for the caller.
+		/// </summary>
+		private string FindNextPageUrl(string a) {
+			string c = null;
+			if (pendingError == null && parser.GetFault() == null && !StringUtil.vO(parser.GetNextPageUrl())) {
+				c = ResolvePageUrl(a, parser.GetNextPageUrl());
+				// A page that links to itself would otherwise be requested forever.
+				if (c.Equals(a)) {
+					throw new DetailedException("500", "The link to the next page of results points to the current page.");
+				}
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Keeps the scheme, host and port of the requested URL and takes the path and query from
+		/// the link, because the server may write its links with another address of the same site.
+		/// If the requested URL is not absolute, the link is returned as is.
+		/// </summary>
+		private static string ResolvePageUrl(string a, string c) {
+			string d = c;
+			System.Uri f;
+			System.Uri g;
+			if (System.Uri.TryCreate(a, System.UriKind.Absolute, out f) && System.Uri.TryCreate(f, c, out g)) {
+				d = f.GetLeftPart(System.UriPartial.Authority) + g.PathAndQuery;
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// True when the URL sets the $top option, with the dollar sign plain or escaped.
+		/// </summary>
+		private static bool HasRowLimit(string a) {
+			bool c = a.IndexOf("$top=", StringComparison.OrdinalIgnoreCase) >= 0
+				|| a.IndexOf("%24top=", StringComparison.OrdinalIgnoreCase) >= 0;
+			return c;
+		}
+
+		/// <summary>
+		/// Runs exactly one HTTP request, whose response goes to the parser through OnData.
+		/// </summary>
+		private void ExecuteRequest(RequestContext a, string c, string d, string f) {
 			HttpRequest2 i = BuildRequest(a, c);
 			HttpRequest j = new HttpRequest(i);
 			j.SetHandler(this);
@@ -1338,9 +1459,10 @@
 		}
 
 		public void OnData(int a, long c, int d, byte[] f) {
-			// Only data events with kind 1 are handled. Bytes accumulate in the buffer, the parser
-			// receives the text that buffer.TakeCompleteUtf8Tail returns, and a parse error
-			// replaces any earlier pendingError.
+			// Only data events with kind 1 are handled. Bytes of the page being read accumulate in
+			// the buffer, the parser receives the text that buffer.TakeCompleteUtf8Tail returns,
+			// and a parse error replaces any earlier pendingError. Once pendingError is set, no
+			// further page is requested.
 			if (a == 1) {
 				try {
 					buffer.Append(f);
